When the code that handles a server answer throws, the whole answer is lost. This happens if `handleResponse` fails, if setting the server clock fails, or if one registered handler fails. The handlers after the failing one never hear the answer, so a screen waiting on it can stay stuck. The rest of the queue also stops draining until the next frame.

One failing step should be reported in the log and nothing more. Every other handler waiting for the same answer should still receive it. All queued answers should still be delivered in the same frame.

Update drains the answers queue in a loop. For each answer it takes the item under the lock, and may set the server clock through `AdjustLocalTime.setServerTime`. It then calls `response.handleResponse()`. Last, it walks a copy of `handlers` and calls every handler that also appears in the snapshot `answer.Item3`. None of these calls is protected. The answer has already been dequeued when they run. So an exception from any of them leaves Update at that point, and the answer is gone for good.

Unity logs an exception that escapes Update and calls Update again next frame. The rest of the queue is therefore delayed, not lost. The answer that was being delivered is lost, though. Every handler after the failing one, and every handler at all if `handleResponse` or the clock call threw, never receives it.

This matters here because handlers are how callers learn that a request finished. The controller code registers `ResponseAddFriend`, `ResponseCompeleteDungeons` and others before sending, and unregisters them afterwards. A handler that never receives its answer probably keeps waiting for good.

Take an answer whose snapshot holds A and B, both still registered, with two more answers queued behind it. Suppose A throws a NullReferenceException. Today B is never called, the answer is discarded, and the two queued answers wait a frame. After the fix, the exception is logged and B is called with the response. The two other answers are handled in the same Update.

Now take a first answer carrying a Date that `setServerTime` rejects. Today nothing else of that answer runs, and `clockSet` stays false. After the fix, the failure is logged and `clockSet` still stays false, so the next answer with a Date tries again. The answer itself continues to `handleResponse` and its handlers.

I want each step of delivery isolated on its own: the clock, `handleResponse`, and each handler. A small private helper runs one step inside try/catch, passes the exception to `Debug.LogException`, and returns whether the step succeeded. That return value is what `clockSet` needs. `Debug` comes from UnityEngine, which the file already imports.

I considered one try/catch around the whole loop body. It would keep the queue draining, but B would still miss the answer, which is the main harm. I also considered putting a failed answer back on the queue. That would call the handlers that already succeeded a second time, which is worse than losing it. A try/finally alone would not help either, because the exception would still escape.

If `handleResponse` throws, the waiting handlers are still called with the response. They are the ones that unregister themselves and end the waiting state. Withholding the answer would recreate the stuck state this is meant to remove. If a handler then trips over a half-handled response, its own exception is caught in turn.

I call `handleResponse` through a lambda rather than a method group. That way even a null response fails inside the guard instead of before it.

The lambda for each handler is invoked at once, inside the same iteration. Capturing the foreach variable is therefore safe on either closure rule. The existing rules stay exactly as they are: only handlers that are still registered and in the snapshot are called, they are called in registration order, and the loop walks a copy. The lock still covers only the dequeue.

Several comments need updating. The header should mention the new guarantee. So should a summary on `RespondEnd`, since that delegate is what callers implement. The lock comment should say the loop now ends only when the queue is empty. The clock comment should explain the retry, and the handler comment should say a failing handler does not stop the ones after it. No public name or signature changes, so every caller compiles and behaves as before whenever nothing throws.

A test should enqueue one answer with snapshot [A, B], where A throws, then run Update once. It should check that B was called exactly once, that the queue is empty, and that one exception was logged. A second case should make `handleResponse` throw and check that both handlers are still called. A third should make the clock call throw on the first Date and succeed on the second, and check that the second one sets the clock.

@@ -4,12 +4,19 @@
  * later queues the answer, its server Date and the snapshot through Enqueue. Update drains the
  * queue one item at a time under the lock, sets the clock from the first Date and runs
  * handleResponse. It then calls each handler that is both still registered and in the snapshot.
+ * Setting the clock, handleResponse and each handler run one at a time under a guard: an exception
+ * from one of them is logged and does not keep the other handlers from the answer, nor the rest of
+ * the queue from being drained in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TALVENONetController : MonoBehaviour
 {
+	/// <summary>
+	/// Called on the main thread with an answer it waits for. An exception thrown here is logged
+	/// and does not stop the other handlers waiting for the same answer.
+	/// </summary>
 	public delegate void RespondEnd(Response response);
 
 	/// <summary>
@@ -76,26 +83,49 @@
 			lock (answers)
 			{
 				// The lock covers only the dequeue; handlers run after it is released, so they do
-				// not hold up Enqueue.
+				// not hold up Enqueue. The loop ends only here, when the queue is empty: a failing
+				// answer does not end it early and leave the rest for the next frame.
 				if (answers.Count == 0)
 					return;
 				answer = answers.Dequeue();
 			}
-			// the first answer's Date sets the server clock, which the game clock carries on from there
+			// the first answer's Date sets the server clock, which the game clock carries on from there;
+			// if setting it fails, clockSet stays false and the next answer with a Date tries again
 			if (answer.Item2.HasValue && !clockSet)
 			{
-				AdjustLocalTime.setServerTime(answer.Item2.Value);
-				clockSet = true;
+				System.DateTime serverTime = answer.Item2.Value;
+				clockSet = Deliver(() => AdjustLocalTime.setServerTime(serverTime));
 			}
 			Response response = answer.Item1;
-			// This runs for every answer, even when no handler waits for it. The loop iterates a
-			// copy of the handlers, so a handler may unregister itself during its call, as the
-			// response handlers here do.
-			response.handleResponse();
-			// a handler registered after the request was sent does not hear its answer
+			// This runs for every answer, even when no handler waits for it. If it throws, the
+			// waiting handlers still get the answer, so none of them keeps waiting for a reply that
+			// never reaches it. The loop iterates a copy of the handlers, so a handler may
+			// unregister itself during its call, as the response handlers here do.
+			Deliver(() => response.handleResponse());
+			// a handler registered after the request was sent does not hear its answer; a handler
+			// that throws is logged, and the handlers after it are still called
 			foreach (RespondEnd handler in handlers.ToArray())
 				if (System.Array.IndexOf(answer.Item3, handler) >= 0)
-					handler(response);
+					Deliver(() => handler(response));
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of delivering an answer. An exception is logged and swallowed, so one failing
+	/// step costs neither the other handlers their call nor the later answers their turn.
+	/// Returns false when the step threw.
+	/// </summary>
+	private static bool Deliver(System.Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			return false;
 		}
 	}
 
